Each notice carries a start and an end time, but nothing says whether it applies at a given moment, and the cache only hands back everything it holds. Let callers ask for just the notices in effect at a given time, so expired or upcoming ones aren't presented as current.

The cache exposes Notams as a plain array over cacheNotams, and a Notam exposes StartTime and EndTime as plain settable values. Anyone who wants only the current notices has to write the comparison themselves. That is easy to get wrong, because both times are non-nullable DateTime values: one that was never set is DateTime.MinValue, and a naive "time before EndTime" test treats a notice without an end as expired since year one.

I put the rule on Notam, next to the two times it reads, and let the cache filter with it. Filtering inside the Notams getter is tempting but wrong: that property also has a setter and is probably what gets saved, so a filtered getter could drop upcoming notices from stored data. Methods leave the serialized shape alone, since Json.NET writes properties and not methods. The caller passes the time in instead of the method reading the clock, which suits a simulated clock and keeps the rule easy to test.

The start is inclusive and the end exclusive, so back-to-back notices do not overlap. A missing start needs no special case, because DateTime.MinValue is never later than the given time. A missing end does need one and means open-ended. A cache whose array was never assigned gives an empty array. DateTime comparison ignores Kind, so the caller must use the same time basis as the notices; I state that in the comment and do not convert silently.

Take a notice from 10:00 to 12:00. Today Notams returns it at any hour; the new query returns it at 10:00 and 11:59 but not at 09:59 or 12:00. With the end unset, it is returned at 12:00 and at any later time. Tests should pin both boundaries, the unset start and end, the never-filled cache, and that Notams itself still holds every notice after a query.

@@ -19,6 +19,16 @@
         {
             get { return cacheNotams; }
             set { cacheNotams = value; }
+        }
+
+        /// <summary>
+        /// Returns the cached notices in effect at the given time, in cached order. Empty when
+        /// nothing has been cached yet.
+        /// </summary>
+        public Notam[] GetNotamsInEffect(DateTime time)
+        {
+            if (cacheNotams == null) { return new Notam[0]; }
+            return Array.FindAll(cacheNotams, notam => notam.IsInEffect(time));
         }
     }
 
@@ -102,5 +112,14 @@
 
         [JsonProperty("endTime")]
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// True from StartTime up to, but not including, EndTime. An unset EndTime means no end.
+        /// Kind is ignored, so pass a time on the same basis (UTC or local) as the notice.
+        /// </summary>
+        public bool IsInEffect(DateTime time)
+        {
+            return StartTime <= time && (EndTime == DateTime.MinValue || time < EndTime);
+        }
     }
 }
